The client only connects when the password is typed on the command line. A single argument other than the help flags makes the program exit silently, with no hint of what went wrong. A mistyped password ends the run with "User authentication failed!", so the user has to start over.

Wanted: when only a username is given, the program asks for the password on the console without echoing it. If the server rejects a password, the user can type it again a limited number of times before the program gives up. Existing invocations and messages should keep working.

Main sorts its arguments by count. Two or three arguments fill in Username, Password and optionally Hostname, and then Run is called. Zero or more than three print the usage line. One argument prints the longer help text for "-?" or "?" and then returns. Any other single argument also returns, without printing anything. Run attaches the three handlers, calls Connect once and reports the result. A CR_AUTH_FAILED result prints the failure and the usage line, and the program is finished.

That leaves two gaps. Typing "PubSubXMPP alice" is a natural thing to try: the user gives the account name and expects to be asked for the rest. Today nothing happens at all. The second gap is that a single typo in the password costs a full restart. The user has to retype the whole command line, and the password appears on screen again.

I want both handled interactively. The single-argument case keeps the help flags exactly as they are. Any other lone argument becomes the username, and the program prompts "Password for alice: ". In Run, a CR_AUTH_FAILED result no longer ends things straight away. The program reports the failure, asks for the password again and retries the connection. There is a cap, so a script or a forgetful user cannot loop forever. I put the cap in a constant, MaxPasswordAttempts, set to 3, counting the first try. That gives two re-entries after the first rejection.

Reading the password needs care. Console.ReadLine would echo every character, which is poor manners for a password prompt. So I read keys with Console.ReadKey(true), which does not echo. Each accepted character prints an asterisk. Backspace drops the last character and wipes the asterisk with "\b \b". Enter finishes the input, and other control characters are ignored. A StringBuilder collects the characters, which means adding a using for System.Text. This stays within the standard library and matches the file's plain style.

ReadKey throws InvalidOperationException when standard input is not a console, for example when input is piped from a file. I don't want the program to crash in that case. I catch that exception and fall back to Console.ReadLine. At end of input ReadLine returns null, and the callers treat null the same as an empty answer. I avoid Console.IsInputRedirected because the file looks like it targets an older framework. The exception fallback works on any version that has ReadKey.

An empty or missing password is handled differently in the two places. At the initial prompt in Main, it prints "No password given." followed by the usage line and returns without connecting. So the rule in the header comment still holds: Connect always runs with a username and a password already set. During a retry in Run, an empty answer just ends the loop. rc is still CR_AUTH_FAILED at that point, so the existing switch prints the usual failure text and usage line. The final report is therefore the same as today.

I considered prompting for the username too when no arguments are given. But the zero-argument case is how the program shows its usage line today, and someone may depend on that, so I leave it alone. I also considered retrying on CR_TIMEDOUT. A timeout is not something the user fixes by typing, though, and an automatic retry there is a separate decision. The only loop condition is CR_AUTH_FAILED together with the attempt count.

The handlers are still attached once, before the first Connect, so repeated connection attempts do not subscribe them twice. I am relying on PSClient accepting a second Connect call after a rejected one. That is probably fine, since the client is reused with only the Password changed, but it still has to be checked against the library. The retry prompt says just "Password: ". The client is only ever written to in this file, and I don't want to assume Username has a getter.

Here is an example. With the arguments "alice", today the program exits silently. With the change it prints "Password for alice: ". The user types "secret", which shows as six asterisks, and presses Enter. The client then gets Username "alice" and Password "secret", and Run proceeds as it does for two arguments. If the server accepts the password, "Connected." is printed as before.

A second example is "alice wrong". Today this prints "User authentication failed!" and the usage line. With the change, Connect returns CR_AUTH_FAILED with attempts at 1. The loop prints "User authentication failed!" and prompts "Password: ". A correct answer leads to "Connected.". If the second and third tries also fail, the loop stops when attempts reaches 3. The switch then prints the failure and usage exactly as today, so there are three connection attempts in total.

I need to update the comments that the change makes incomplete. The file header should mention the prompt and the limited retries. The comment in Main should say that a single username leads to a password prompt. The old comment in case 1 said one argument never leads to a connection, which is no longer true, so I replace it. The usage text, the help text and the handling of zero, two, three and more than three arguments stay as they are.

A test should pin down several things. The help flags still print the long text and never prompt. A single username with an empty password prints "No password given." and never calls Connect. Backspace editing produces the right string. Redirected input falls back to reading a line. Repeated rejections stop after exactly MaxPasswordAttempts calls to Connect and end with the unchanged failure message. A correct password on the second try reaches the "Connected." branch.

@@ -2,10 +2,12 @@
  * A console program that reads credentials from the command line, stores them on a shared static
  * client, attaches three handlers that print the client's events, and then connects. Main checks
  * the argument count and fills in the client before calling Run, so Connect always runs with a
- * username and password already set. Messages, notes and errors then reach the console through the
- * event handlers.
+ * username and password already set; when only a username is given, the password is read from the
+ * console without echoing it. A rejected password may be typed again a limited number of times.
+ * Messages, notes and errors then reach the console through the event handlers.
  */
 using System;
+using System.Text;
 using PSClientLibrary;
 
 namespace PubSubXMPP
@@ -18,14 +20,21 @@
         /// </summary>
         protected static PSClient m_client = new PSClient();
 
+        /// <summary>
+        /// How many connection attempts, counting the first, may be made with passwords typed on
+        /// the console before an authentication failure is final.
+        /// </summary>
+        protected const int MaxPasswordAttempts = 3;
+
         [STAThread]
         static void Main(string[] args)
         {
             XMPPClient app = new XMPPClient();
 
             // With the arguments "alice secret", Username and Password are set. Adding a third
-            // argument also overrides Hostname. No arguments, or more than three, print the usage
-            // line and exit without connecting.
+            // argument also overrides Hostname. A single username asks for the password on the
+            // console. No arguments, or more than three, print the usage line and exit without
+            // connecting.
             switch (args.Length)
             {
                 case 0:
@@ -33,8 +42,8 @@
                     return;
 
                 case 1:
-                    // One argument never leads to a connection. Only the help flags print the
-                    // longer text, and any other single argument exits silently.
+                    // The help flags print the longer text. Any other single argument is taken as
+                    // the username, and the password is read from the console instead.
                     if (args[0] == "-?" || args[0] == "?")
                     {
                         Console.WriteLine("\r\n********************");
@@ -42,8 +51,20 @@
                         Console.WriteLine("The default hostname is xmpp.pubsub.com.");
                         Console.WriteLine("\r\nUsage: PubSubXMPP username password [hostname]");
                         Console.WriteLine("\r\n********************");
-                    }
-                    return;
+                        return;
+                    }
+
+                    string password = ReadPassword("Password for " + args[0] + ": ");
+                    if (password == null || password.Length == 0)
+                    {
+                        Console.WriteLine("\r\nNo password given.");
+                        Console.WriteLine("\r\nUsage: PubSubXMPP username password [hostname]");
+                        return;
+                    }
+
+                    m_client.Username = args[0];
+                    m_client.Password = password;
+                    break;
 
                 case 2:
                     m_client.Username = args[0];
@@ -73,6 +94,23 @@
             m_client.SystemError += new PSClient.SystemErrorHandler(m_client_SystemError);
 
             ConnectResult rc = m_client.Connect();
+            int attempts = 1;
+
+            // A rejected password may be typed again, up to MaxPasswordAttempts tries in all. An
+            // empty answer gives up, and the final result is reported below as before.
+            while (rc == ConnectResult.CR_AUTH_FAILED && attempts < MaxPasswordAttempts)
+            {
+                Console.WriteLine("\r\nUser authentication failed!");
+                string password = ReadPassword("Password: ");
+                if (password == null || password.Length == 0)
+                {
+                    break;
+                }
+
+                m_client.Password = password;
+                attempts++;
+                rc = m_client.Connect();
+            }
 
             // Any result not listed below prints nothing.
             switch (rc)
@@ -117,5 +155,52 @@
             // Only the exception's message is shown, not its type or stack trace.
             Console.WriteLine("\r\nERROR:\r\n" + e.ExceptionObject.Message);
         }
+
+        /// <summary>
+        /// Prompts for a password and reads it without echoing the typed characters. Returns null
+        /// when input is not a console and has no more lines.
+        /// </summary>
+        protected static string ReadPassword(string prompt)
+        {
+            Console.Write(prompt);
+
+            StringBuilder password = new StringBuilder();
+            try
+            {
+                while (true)
+                {
+                    ConsoleKeyInfo key = Console.ReadKey(true);
+                    if (key.Key == ConsoleKey.Enter)
+                    {
+                        break;
+                    }
+
+                    if (key.Key == ConsoleKey.Backspace)
+                    {
+                        if (password.Length > 0)
+                        {
+                            password.Remove(password.Length - 1, 1);
+                            Console.Write("\b \b");
+                        }
+                        continue;
+                    }
+
+                    if (!Char.IsControl(key.KeyChar))
+                    {
+                        password.Append(key.KeyChar);
+                        Console.Write("*");
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Input does not come from a console window, so read a plain line instead.
+                Console.WriteLine();
+                return Console.ReadLine();
+            }
+
+            Console.WriteLine();
+            return password.ToString();
+        }
     }
 }
